The pet cage lets its current pet drift from the pets it holds. When a pet is updated with the server's answer, the cage has the new state but the current pet can still be the old one. When the current pet is removed, it stays current although the player no longer has it.

The current pet should always be shown as the cage now holds it. If it is removed, the pet that moves into its place should become current, or the last one if none follows. Whenever the cage has pets, one of them should be current by default. Callers that read or set the current pet must keep working.

CurrPet is a plain public field holding a reference to a PetDto, and mPets is a separate list of such references. SetPetCage makes them agree once, by pointing CurrPet at the first pet. After that nothing in the model ties them together. UpDatePet writes the new dto into the list slot and leaves CurrPet alone, and removePet takes entries out of the list without asking whether one of them is current.

Take a cage with pets a, b and c, where b is current at level 4. The server answers b at level 5 and UpDatePet stores that dto in slot 1. Under the present lines GetPetDto("b") gives level 5 while CurrPet still gives the old object at level 4. Two readers of the same model get two different answers about the same pet, and which is right depends on which member they happened to use.

Now remove b from the same cage. The present RemoveAll leaves a and c, and CurrPet is still b, a pet that GetPetDto("b") no longer finds. The altar controller covers for part of this by calling UpDatePet and then assigning CurrPet to the same dto, but that is a rule each caller has to remember. It belongs in the model, whose own summary says that it keeps both the pets and the current one.

The smallest remedy is to have UpDatePet overwrite CurrPet when the ids match. That fixes one route only. A caller that keeps a PetDto for a while and assigns it back, as the guide code that sets CurrPet from its currPet may well do, would still make an outdated object current. I prefer to treat the assigned pet as a choice of id and to look that id up in the cage on every read. CurrPet becomes a property over a private mCurrPet, and UpDatePet then needs no special case at all: once the slot holds the new dto, the next read of CurrPet returns it.

Turning the field into a property is source compatible with the uses I know of. They assign a whole PetDto or read its id, and both compile unchanged. Passing the field by ref would no longer compile; I think that is unlikely, but a build of the whole program settles it. The lookup is a scan of the list on each read, which is the same cost GetPetDto has today and is negligible for a player's handful of pets.

Someone may assign a pet whose id the cage does not have. Today that object is simply what CurrPet returns. I keep that: when the lookup finds nothing, the getter falls back to the assigned object. Replacing it silently with another pet would surprise a caller who sets the current pet just before the pet joins the cage. The consequence is that only removePet moves the choice on; code that deletes from the list by some other route gets no successor, and I accept that, since removePet is the model's own way to do it.

For the successor I take the pet that steps into the vacated place, and the last pet when the removed one stood at the end. Jumping to the first pet would match what SetPetCage does, but it throws the player to the other end of the list for no reason. In the example, removing b now leaves CurrPet at c, which has moved to index 1. Removing c after that finds nothing at index 1 and falls to a. When several pets are removed one after another, each step finds a valid successor, so the result never names a pet already devoured. An id that the cage lacks returns early and changes nothing.

Removing the only pet leaves mCurrPet null, and CurrPet then reads as null where it used to return the removed pet. That is the honest answer for an empty cage. I also let a null choice read as the first pet, so that a cage which is empty and later gains a pet has a current one without anybody assigning it. This means that assigning null while the cage has pets gives the first pet instead of null. The known assignments pass a pet, so this probably affects nobody, and it matches the wording that the first is current until another is chosen.

Two small helpers carry this: IndexOf for the position of an id, and PetAt, which gives null outside the list. With them SetPetCage can ask for PetAt(0), which is still the first pet or null, and GetPetDto becomes PetAt(IndexOf(id)), which still gives the first match or null. SetPetCage goes on resetting the choice to the first pet; I do not carry an earlier choice over a fresh cage, since it serves the answer at the start.

Tests should pin the update case by checking that CurrPet is the very dto passed to UpDatePet, and that updating a different pet leaves the current one as it is. For removal they should cover a current pet in the middle, at the end and alone in the cage, the removal of a pet that is not current, and an unknown id. One more should assign an outdated object with a known id and expect the cage's version back, and another should assign a pet outside the cage and expect that same object.

@@ -4,21 +4,39 @@
 
 /// <summary>
 /// The player's pets, as the server answered for the pet cage at the start and as the requests
-/// since have changed them, and the current pet (the first, until another is made current). A
-/// pet's rank is its level, a god's its cultivation.
+/// since have changed them, and the current pet: the first, until another is made current or the
+/// current one is removed, when a neighbour follows it. A pet's rank is its level, a god's its
+/// cultivation.
 /// </summary>
 public class PetCageModel
 {
     public static readonly PetCageModel Instance = new PetCageModel();
 
-    public PetDto CurrPet;
+    private List<PetDto> mPets = new List<PetDto>();
 
-    private List<PetDto> mPets = new List<PetDto>();
+    // The pet last made current, as it was then; CurrPet looks its id up in the cage.
+    private PetDto mCurrPet;
+
+    /// <summary>
+    /// The current pet as the cage now holds it, whichever state of it was made current. A pet
+    /// that the cage does not hold is given back as it was set; with none set the first pet is
+    /// current, and in an empty cage none.
+    /// </summary>
+    public PetDto CurrPet
+    {
+        get
+        {
+            if (mCurrPet == null)
+                return PetAt(0);
+            return GetPetDto(mCurrPet.id) ?? mCurrPet;
+        }
+        set { mCurrPet = value; }
+    }
 
     public void SetPetCage(PetCageDto cage)
     {
         mPets = cage.pets;
-        CurrPet = mPets.Count > 0 ? mPets[0] : null;
+        CurrPet = PetAt(0);
     }
 
     public List<PetDto> getPets()
@@ -49,17 +67,27 @@
         return mPets.FindAll(p => p.id != pet.id && !(hideHigh && p.variety == 1) && (!isAdvance || Rank(p) == Rank(pet)));
     }
 
+    /// <summary>
+    /// Takes the pet out of the cage. If it was the current one, the pet that steps into its
+    /// place becomes current, or the last pet when none follows.
+    /// </summary>
     public void removePet(string id)
     {
+        int place = IndexOf(id);
+        if (place < 0)
+            return;
         mPets.RemoveAll(p => p.id == id);
+        if (mCurrPet != null && mCurrPet.id == id)
+            CurrPet = PetAt(place) ?? PetAt(mPets.Count - 1);
     }
 
     /// <summary>
-    /// The pet as the server now answers it takes the place of the one of its id.
+    /// The pet as the server now answers it takes the place of the one of its id, and if that
+    /// one is current, CurrPet gives the new state from then on.
     /// </summary>
     public void UpDatePet(PetDto dto)
     {
-        int i = mPets.FindIndex(p => p.id == dto.id);
+        int i = IndexOf(dto.id);
         if (i >= 0)
             mPets[i] = dto;
     }
@@ -76,9 +104,25 @@
         return p.level >= DataCache.getArrayByCls<PetLevel>().Count && p.grade >= DataCache.getDtoByCls<PetLevel>(p.level).maxGrade;
     }
 
+    /// <summary>
+    /// The pet's place in the cage, or -1 if the cage does not hold it.
+    /// </summary>
+    private int IndexOf(string id)
+    {
+        return mPets.FindIndex(p => p.id == id);
+    }
+
+    /// <summary>
+    /// The pet at the place, or null if there is no such place.
+    /// </summary>
+    private PetDto PetAt(int place)
+    {
+        return place >= 0 && place < mPets.Count ? mPets[place] : null;
+    }
+
     public PetDto GetPetDto(string id)
     {
-        return mPets.Find(p => p.id == id);
+        return PetAt(IndexOf(id));
     }
 
     /// <summary>
